In the CDC splitter translator, the insert, update and delete outputs are each found by a copy of the same long property test. The copies differ only in a bare "0", "1" or "2", which a repeated trailing comment has to explain. State the test once and make the output kinds readable by name, so a future correction cannot miss a copy. Translation results must stay exactly as they are.

The three lookups for insertOutput, deleteOutput and updateOutput carry the same predicate: some property named "OutputType", with a non-null Value, whose UnescapedValue equals a given text. Only that text varies, and the lines run 0, 2, 1 while the trailing comment lists 0, 1, 2, so a reader has to check each digit against the comment. If the rule for reading the type ever changes, it has to change in three places, and a slip in one would quietly leave that output unfound or matched to the wrong kind.

I split this into two concerns. The codes become private constants on the class, named for insert, update and delete, which makes the repeated comment unnecessary. Reading the property becomes one query, typedOutputs, that pairs each output with the text of its OutputType property. Each lookup then only compares that text with a constant and takes the first output. A separate helper method would have to spell out the element type of component.outputs, or become generic, for the sake of three adjacent calls. An anonymous type inside the method keeps the change smaller and private, so the Translate signature that the delegator and the class id dispatcher rely on is untouched.

The tempting alternative is a dictionary or a lookup table built once from all outputs. I avoid it for two reasons. A dictionary would throw on two outputs with the same type, where today the later one is ignored. Either structure would also read the properties of every output up front, whereas FirstOrDefault today stops at the first match. If some trailing output, perhaps the error output, has no property collection at all, an eager pass could fail on a component that translates today. I would have to check whether that can occur, but a deferred SelectMany makes the question irrelevant: each lookup walks the outputs in order and stops where it stops now. The cost is that the outputs are walked once per kind, as they already are.

Take outputs A, B and C with OutputType texts "0", "2" and "0", in that order. Today insertOutput is A, deleteOutput is B, and updateOutput is null because nothing carries "1". With the query, the pairs come out as A with "0", B with "2" and C with "0"; the insert lookup stops at A, the delete lookup at B, and the update lookup runs to the end and yields null. An output whose OutputType property has a null Value matches nothing today, and it contributes no pair in the query, so it still matches nothing.

The error output keeps its own search on IsErrorOut, since it does not depend on OutputType, and it still throws when no output is flagged. A test should pin down that each of the three codes selects its own output whatever the order of the outputs, that the first of two outputs with the same type wins, that a null Value is skipped, and that an output placed after all the matches is not inspected by the type lookups.

@@ -14,6 +14,11 @@
 {
     static class CdcSplitterTranslator
     {
+        // Values of the OutputType property that SSIS writes on the outputs of a CDC splitter.
+        private const string InsertOutputType = "0";
+        private const string UpdateOutputType = "1";
+        private const string DeleteOutputType = "2";
+
         public static AstTransformationNode Translate(Component component, IFrameworkItem parentItem, Context context)
         {
             return TranslateCdcSplitter(component, parentItem, context);
@@ -26,11 +31,18 @@
 
             Utility.RegisterInputPaths(node, component, context);
 
-            // Each lookup takes the first output whose OutputType property has a non-null value
-            // with that text; if two outputs share a type, the later ones are ignored.
-            var insertOutput = component.outputs.FirstOrDefault(item => item.properties.Any(j => j.Name == "OutputType" && j.Value != null && j.Value.UnescapedValue == "0")); // OutputType 0=Insert, 1=Update, 2=Delete
-            var deleteOutput = component.outputs.FirstOrDefault(item => item.properties.Any(j => j.Name == "OutputType" && j.Value != null && j.Value.UnescapedValue == "2")); // OutputType 0=Insert, 1=Update, 2=Delete
-            var updateOutput = component.outputs.FirstOrDefault(item => item.properties.Any(j => j.Name == "OutputType" && j.Value != null && j.Value.UnescapedValue == "1")); // OutputType 0=Insert, 1=Update, 2=Delete
+            // Pairs each output with the text of its OutputType property, leaving out null values.
+            // The query is deferred, so a lookup inspects no output beyond its first match.
+            var typedOutputs = component.outputs.SelectMany(
+                item => item.properties.Where(j => j.Name == "OutputType" && j.Value != null),
+                (item, j) => new { Output = item, OutputType = j.Value.UnescapedValue });
+
+            // Each lookup takes the first output of its type; if two outputs share a type, the
+            // later ones are ignored.
+            var insertOutput = typedOutputs.Where(item => item.OutputType == InsertOutputType).Select(item => item.Output).FirstOrDefault();
+            var deleteOutput = typedOutputs.Where(item => item.OutputType == DeleteOutputType).Select(item => item.Output).FirstOrDefault();
+            var updateOutput = typedOutputs.Where(item => item.OutputType == UpdateOutputType).Select(item => item.Output).FirstOrDefault();
+
             // First throws when no output is flagged as an error output, so the component must
             // have one.
             var errorOutput = component.outputs.First(item => item.IsErrorOut);
